The simple order edit view can only be told to show its first tab. A caller that wants to take the user straight to the line item activity has to dig through the tab control and guess which tab that is. Let callers ask the view to open on its line item activity tab, and tell them whether that worked, leaving the current tab alone when it did not.

The only tab choice this view offers by itself is SelectDefaultTab, which sets SelectedIndex to 0 when the control has items. Anything else has to go through the TabControl property, so a caller that wants the line items must either hard-code a position or repeat the search the constructor already does. That search recognises the right tab by its content being an OrderLineItemActivityEditView, sets MasterEntityType on its LineItemDetails, and then breaks out, forgetting which tab it was. The knowledge callers need exists for a moment and is thrown away.

So I keep the tab at the point where the constructor finds it, in a private field, and add SelectLineItemActivityTab beside SelectDefaultTab. Running a second search inside the new method would also work, but it would duplicate the content test, and the two could drift apart. Reusing the constructor's find means the tab that opens is always the one whose list was given SimpleOrder as its master type. I remember the tab item and not its index, because TabControl is public and a caller can insert or remove tabs later; the index is looked up on each call.

Take a control with three tabs where the line item activity sits at index 2. Today SelectDefaultTab gives 0, and nothing on the view leads to 2 unless the caller works out that number. With the new method SelectedIndex becomes 2 and the call returns true. If the same tab is collapsed while index 0 is selected, the call returns false and the selection stays at 0, so the user is not put on a page whose header is missing.

There are two other ways to get false: the constructor never found such a tab, so the field is still null, or the tab has since been taken out of Items and IndexOf gives -1. Checking for that matters, because assigning -1 to SelectedIndex would ask the control to clear its selection. I deliberately do not test IsEnabled. In WPF that value also turns false when a parent is disabled, so a view that is briefly disabled while loading would refuse the request for a reason unrelated to the tab. The boolean result lets a caller fall back to SelectDefaultTab if it wants to.

I leave ITabbed alone, since other views probably implement it and have no line item tab to offer. The container registers this view under IStandardEntityView<SimpleOrder>, so a caller that resolves it that way needs a cast to SimpleOrderEditView to reach the method. SelectDefaultTab keeps its body, so existing callers get the same first tab. A test should pin down the successful selection, the collapsed tab and the removed tab, checking both the returned value and SelectedIndex each time, plus a case where a tab is inserted ahead of the line item one before the call.

@@ -36,6 +36,7 @@
                             var lineItemActivityEditView = tabItem.Content as OrderLineItemActivityEditView;
                             if ( lineItemActivityEditView != null ) {
                                 lineItemActivityEditView.LineItemDetails.MasterEntityType = typeof ( SimpleOrder );
+                                _lineItemActivityTab = tabItem;
                                 break;
                             }
                         }
@@ -72,6 +73,32 @@
             }
         }
 
+        // The tab whose line item list got the master type, or null when the constructor found none.
+        private DXTabItem _lineItemActivityTab;
+
+        /// <summary>
+        /// Selects the line item activity tab. When there is no such tab, or it is not visible,
+        /// the selection is left unchanged.
+        /// </summary>
+        /// <returns>True if the line item activity tab was selected; otherwise false.</returns>
+        public bool SelectLineItemActivityTab()
+        {
+            if (_lineItemActivityTab == null || _lineItemActivityTab.Visibility != System.Windows.Visibility.Visible)
+            {
+                return false;
+            }
+
+            // Looked up on each call, because callers can change the tabs through TabControl.
+            var index = tabControl.Items.IndexOf(_lineItemActivityTab);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            tabControl.SelectedIndex = index;
+            return true;
+        }
+
         public DXTabControl TabControl
         {
             get { return tabControl; }
